The history service can undo and redo, but it cannot say whether the document is back in the state in which it was last saved. A host that wants a "modified" marker or a save prompt has to guess from the events, and guesses go wrong once operations are undone and replaced, or trimmed.

Let a host mark the current position as saved, ask whether the history stands there, and be notified when that answer changes. The answer must never be a false yes. Existing events, results and serialized data must stay as they are.

The service tells listeners that something happened: an operation is recorded, an undo or redo runs, a transaction is rolled back. None of the state it keeps says where the history stands relative to a moment the host cares about. The most common such moment is a save, and the question that follows is whether the document still differs from what was saved.

A host can try to answer this from outside, and the obvious attempts fail. If it sets a dirty flag on OperationRecorded, undoing back to the saved state leaves the document marked as modified. If it remembers how many operations are on the undo stack, it can be fooled. Say it saves with two operations, undoes one and records a different one. RecordOperation pushes the new operation and clears the redo stack, so the count is two again although the document is not the saved one.

The service is the right place for this, because it alone sees every step. Attributes and element composites already record their changes through it, so they need no change. The host needs three things: a way to mark the current position, a way to ask about it, and an event for when the answer flips. These become MarkSavePoint, IsAtSavePoint and AtSavePointChanged.

The first design I consider is to remember the operation on top of the undo stack and compare references later. It handles the replaced operation, but it breaks around EnforceDepth. An empty stack has no top operation, so a save made on an empty history looks the same as a history whose oldest entries are gone. In the other direction, if the remembered operation itself is trimmed, undoing everything after it really does reach the saved state, and a reference comparison misses that.

A signed offset avoids both problems. It is zero at the mark, goes up by one when an operation reaches the undo stack or is redone, and goes down by one when an operation is undone. Trimming does not touch it, because dropping old entries changes how far back one can go and not where the document is now. Marking and then recording three operations gives an offset of 3. If only two of them survive trimming, undoing both leaves an offset of 1, and the answer is correctly no.

The offset has one trap, which is the replaced operation again. With a save at two operations, one undo gives an offset of -1, and a plain increment on the next record would bring it back to 0 and claim a match. A negative offset means the saved state lies ahead, reachable only through the redo stack, and RecordOperation has just cleared that stack. So when the offset is negative at that point, I drop the save point before incrementing. The offset then reads 0, but m_HasSavePoint is false and the answer stays no until the next mark.

Transactions need their own rule. While one is open, operations go into it and not onto the undo stack, so the offset does not move even though the document has changed. IsAtSavePoint therefore also looks through the open transactions and answers no if any of them holds an operation. An open but empty transaction changes nothing and leaves the answer alone. After a successful rollback the operations are gone, the offset is unchanged, and the answer returns to what it was before, which is why Rollback also has to re-evaluate it.

Marking in the middle of a transaction has no sound meaning. The eventual commit would produce one operation that spans the save, and no undo step could land on the saved state. I make MarkSavePoint return false there and leave any earlier mark untouched. It also returns false whenever CanRecord does, which covers a stopped service and a replay in progress. A boolean refusal matches how Undo and Redo already report that they cannot run, and the host can mark again once the transaction has ended.

Stopping is the remaining way to lose track. OnStop discards the history, and changes made while the service is stopped are not recorded, so no later answer could be trusted. I clear the save point there without conditions. The same path covers a failed undo, redo or rollback, because their handlers call Restart, which relies on OnStop. After such a failure the document may be half replayed, and saying that it matches the saved file would be the worst possible answer.

For the same reason a service has no save point until somebody marks one. A new or freshly loaded service answers no, and a host that has just opened a file calls MarkSavePoint when loading is done. The alternative, treating a new service as saved, means vouching for changes made before the history was watching. The cost of my choice is at worst one unnecessary save prompt. The same limit applies to any change a caller makes without recording it, and the comment on the property says so.

Serialized data needs care, because the replay flags in this class are already marked NonSerialized. The three new fields get the same attribute, so stored documents keep their shape and a loaded service simply starts without a mark. The event needs it too, since a field-like event has a backing field that would otherwise be stored. The field: target applies the attribute to that backing field.

The notification should fire only when the answer changes, so a small helper compares the current answer with the last one announced and raises the event on a difference. It stores the new value before raising, so a handler that records or undoes something is compared against the right state. In Undo, Redo, RecordOperation and Rollback the helper runs after the existing event, so the order of the present events does not move. The offset is adjusted before UndoExecuted and RedoExecuted fire, so handlers of those events that ask already get the right answer. Like the other invocators, the new one passes null as its arguments.

Existing callers notice nothing unless they subscribe or ask. Undo and Redo return the same values, RecordOperation pushes, trims and clears in the same order, and the only extra work is a counter and a short loop over open transactions. The loop casts each entry to NTransaction, which fits what the service puts on that stack.

A test should pin down the sequences where a naive version lies. Mark, record and undo should give yes, then no, then yes, with one notification per flip. Mark after two operations, undo, then record another should give no, and should still give no after undoing that one. Recording into an open transaction should give no and rolling it back should give yes. Marking inside a transaction should return false and keep the old mark. Finally, an operation that throws during undo should leave the answer at no, even if the history stood at the mark when the undo began.

@@ -31,6 +31,24 @@
 		internal bool m_IsUndoing;
 		[NonSerialized]
 		internal bool m_IsRedoing;
+		/// <summary>
+		/// Determines whether a marked save point can still be vouched for. Not serialized, so a
+		/// deserialized service has no save point until MarkSavePoint is called.
+		/// </summary>
+		[NonSerialized]
+		internal bool m_HasSavePoint;
+		/// <summary>
+		/// Signed number of completed operations between the save point and the current position.
+		/// It is negative when the save point lies ahead, on the redo stack. Trimming the undo stack
+		/// does not affect it, because the document itself does not change then.
+		/// </summary>
+		[NonSerialized]
+		internal int m_SavePointOffset;
+		/// <summary>
+		/// The value of IsAtSavePoint that listeners were last notified about.
+		/// </summary>
+		[NonSerialized]
+		internal bool m_WasAtSavePoint;
 
 		#endregion
 
@@ -97,6 +115,13 @@
 		/// Occurs when a transaction has been commited.
 		/// </summary>
 		public event EventHandler	TransactionCommited;
+
+		/// <summary>
+		/// Occurs when the value of IsAtSavePoint has changed.
+		/// The listeners are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler	AtSavePointChanged;
 
 		#endregion
 
@@ -226,9 +251,13 @@
 				return false;
 			}
 		
+			// the document is now one operation further back
+			this.m_SavePointOffset--;
+
 			// The event fires only after a successful undo, once the flag has been cleared, so
-			// handlers can query CanUndo and CanRedo.
+			// handlers can query CanUndo, CanRedo and IsAtSavePoint.
 			this.OnUndoExecuted();
+			this.UpdateAtSavePoint();
 
 			return true;
 		}
@@ -261,7 +290,37 @@
 				return false;
 			}
 
+			// the document is now one operation further ahead
+			this.m_SavePointOffset++;
+
 			this.OnRedoExecuted();
+			this.UpdateAtSavePoint();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the current position in the history as the saved state of the document.
+		/// Any previous save point is replaced.
+		/// </summary>
+		/// <returns>
+		/// False, without changing anything, when the service cannot record or when a transaction
+		/// is open.
+		/// </returns>
+		public virtual bool MarkSavePoint()
+		{
+			// this covers both a stopped service and an undo or redo in progress
+			if(!this.CanRecord())
+				return false;
+
+			// An open transaction ends up as a single operation, so no undo step could ever return
+			// to a position inside it.
+			if(this.m_TransactionStack.Count > 0)
+				return false;
+
+			this.m_HasSavePoint = true;
+			this.m_SavePointOffset = 0;
+			this.UpdateAtSavePoint();
 
 			return true;
 		}
@@ -517,10 +576,18 @@
 				this.m_UndoStack.EnforceDepth(this.m_MaxUndoLevels);
 				// clear the redo stack
 				this.m_RedoStack.Clear();
+
+				// A save point ahead of the current position was reachable only through the redo
+				// stack, so it is lost now.
+				if(this.m_SavePointOffset < 0)
+					this.m_HasSavePoint = false;
+
+				this.m_SavePointOffset++;
 			}
 
 			// fire event
 			this.OnOperationRecorded();
+			this.UpdateAtSavePoint();
 		}
 
 		#region Transaction management 
@@ -603,6 +670,9 @@
 			}
 
 			this.OnRollback();
+
+			// without the operations of the transaction the history may be at the save point again
+			this.UpdateAtSavePoint();
 		}
 
 		#endregion
@@ -625,7 +695,14 @@
 			this.m_IsRedoing = false;
 			this.m_IsUndoing = false;
 
+			// Changes made while the service is stopped are not recorded, and a restart after a
+			// failure leaves the document in an unknown state, so the save point is dropped.
+			this.m_HasSavePoint = false;
+			this.m_SavePointOffset = 0;
+
 			base.OnStop ();
+
+			this.UpdateAtSavePoint();
 		}
 
 		#endregion
@@ -692,6 +769,28 @@
 		{
 			if(this.TransactionRolledback != null)
 				this.TransactionRolledback(this, null);
+		}
+		/// <summary>
+		/// Fires when the value of IsAtSavePoint has changed.
+		/// </summary>
+		protected virtual void OnAtSavePointChanged()
+		{
+			if(this.AtSavePointChanged != null)
+				this.AtSavePointChanged(this, null);
+		}
+		/// <summary>
+		/// Compares IsAtSavePoint with the last announced value and notifies only on a difference.
+		/// </summary>
+		private void UpdateAtSavePoint()
+		{
+			bool atSavePoint = this.IsAtSavePoint;
+			if(atSavePoint == this.m_WasAtSavePoint)
+				return;
+
+			// The value is stored before the event fires, so a handler that changes the history
+			// again is compared against the right state.
+			this.m_WasAtSavePoint = atSavePoint;
+			this.OnAtSavePointChanged();
 		}
 
 		#endregion
@@ -792,6 +891,37 @@
 			get
 			{
 				return (m_IsUndoing || m_IsRedoing);
+			}
+		}
+
+		// Save point
+
+		/// <summary>
+		/// Gets whether the history stands at the position last marked with MarkSavePoint.
+		/// It is false until a save point is marked, and after the service has been stopped.
+		/// Changes that are made without being recorded are not taken into account.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAtSavePoint
+		{
+			get
+			{
+				if(!this.m_HasSavePoint || this.m_SavePointOffset != 0)
+					return false;
+
+				// the document is between two positions while an operation is replayed
+				if(this.IsUndoingOrRedoing)
+					return false;
+
+				// operations in open transactions have already changed the document, although
+				// they have not reached the undo stack yet
+				foreach(NTransaction transaction in this.m_TransactionStack)
+				{
+					if(transaction.Operations.Count > 0)
+						return false;
+				}
+
+				return true;
 			}
 		}
 
